When a loop finishes, nothing placed after it in the flow can tell why it ended. Reaching the count, the continue flag going false, a Break, a Stop and a failure to read the condition all look alike, and failing passes show up only inside an error text. The loop should offer, as ordinary numeric outputs, the reason it ended, how many passes failed and which pass failed first, fresh for every run. Existing flows should gain these outputs on validation and keep running until then. The "count reached" debug message should also appear when the count is really reached.

The loop already knows everything a flow author would want to ask about a run, but it throws that away. canContinueLoop has separate branches for a stop request, an exhausted count, a false LoopContinueFlag and an exception, and every one of them collapses into the same false. The Break path leaves the do-while by a different door and records nothing either. By the time DoRun returns, the distinction survives only in log lines, and, the exception aside, only when debugging is on.

Failures fare a little better, but not much. A pass that returns something other than Skip appends to runningError and overwrites runResult, so the last failing status becomes the result. An atom that wants to branch on "one bad pass out of fifty" against "all fifty bad" has only a concatenated sentence to work from, and parsing a message is no way to build a flow.

There is also a small lie in the counted branch. The debug message saying the count is reached is written when remainingLoopNum equals 0. The counter has already moved on when that value is computed, so 0 means one more pass is still to come, and the method returns true straight after announcing the end. Anyone reading the log to learn why a loop ended is misled by the one line meant to tell them.

Take a total of 3. After pass 1 currentTimes is 2 and the argument is 1; after pass 2 it is 0, so the message appears and the loop carries on; after pass 3 it is -1, the loop ends and nothing is logged. With a total of 1 the only value ever seen is -1, so the message never appears. Testing for a non-negative value first, and logging only on the way out, puts the message after pass 3 and after pass 1 respectively. The number of passes does not move, because the bound is still the same comparison with 0.

For the reason itself I want one value with a name per cause, so canContinueLoop hands back a LoopEndReason through an out parameter next to its existing boolean. Returning the reason alone and treating None as "go on" would also work, but the while condition reads better as a yes or no question. A field would be the other choice; I prefer the out parameter because the reason belongs to a single run and a local cannot leak into the next one.

The outputs are ints. CurrentTimes, TotalTimes and CurrentIndex are all declared with typeof(int), so I know that type works as an output here, while a string or an enum type would need checking in whatever consumes these items. The price is that the numbers become something flows compare against, so the enum gives each member an explicit value and its comment asks for new ones to be appended only.

I choose three outputs and deliberately not a fourth for passes run. CurrentTimes is set at the start of each pass and keeps its last value, so it already answers that. What is missing is FailedTimes, FirstFailedTimes and EndReason. FirstFailedTimes is 1-based like CurrentTimes, which leaves 0 free to mean that no pass failed.

With a total of 3 where only pass 2 fails, the present lines end with pass 2's status as the result and its sentence in the error text. The new lines give exactly that, plus FailedTimes 1, FirstFailedTimes 2 and EndReason 1. If the loop runs on the flag instead and the flag reads false after pass 2, with no failures, the outputs are 0, 0 and 2, where today a flow sees nothing that sets that run apart from a stopped one.

Precedence needs to be settled rather than left to chance. Break is tested right after the children run, before the error check, so a pass cut short by Break is not counted as failed, just as it is not recorded as an error today. Inside canContinueLoop the stop request is tested first, so a Stop that arrives during the final counted pass is reported as a stop and not as a reached count. I keep both orders; they describe what actually ended the run.

The report has to be cleared before anything in DoRun can fail, otherwise a run that throws would leave the previous run's numbers standing. So the reset comes first in the try block, ahead of the owner flow lookup. A run that ends by exception therefore shows EndReason 0, the same as one still in progress. I considered a separate value written from the catch, but a second failure while writing it would hide the first exception, and 0 already says that no regular end was recorded. Failure counts are written as they happen, so child atoms in a later pass can read them too.

Flows saved earlier will not have the three items. CheckOutputs already exists to bring saved loops up to date during validation, so that is where they join. A loop might still run before it is validated, and I have not confirmed how ChangeOutputValueByName treats an unknown name. The report writer therefore looks the item up first and does nothing when it is absent, so an older loop runs as it does now, only without the report.

CheckOutputs is one block repeated for every name: look up, go through the main dispatcher, add or remove. Three more copies would make it mostly noise, so I fold the pattern into two small helpers, one that drops a retired output and one that adds a missing one. The order of the calls stays, the second argument to AddOutputItem stays true there, and TotalTimes is still added only when LoopNumberEnable is set.

Outside this class little should notice. The plugin creates the loop with its parameterless constructor, the Break atom finds its nearest loop by type, and the container helper asks IsContinueRunChild whether to go on; none of those signatures change, and canContinueLoop is private. What people will see is three more outputs on every loop, and on existing ones after validation. If the editor lays outputs out by position, appending them after CurrentIndex is probably the gentlest choice.

Tests should pin one run per reason: a count of 3, a flag turned false, a Break, a Stop during a pass, and a continue flag whose reference throws, expecting 1 to 5 in that order. Beside those I want a run with failures in passes 2 and 3 giving 2 and 2, a clean second run on the same loop bringing both back to 0, a loop lacking the new items that still completes, and validation adding each of them exactly once. A count of 1 with debugging on should log the reached message once.

@@ -5,6 +5,9 @@
  * IsBreakTriggered on the owner flow. Stop sets BreakByStopSingle, which both continuation checks
  * read and which DoRun clears at start and finish. Any pass whose children return something other
  * than Skip is recorded as an error, and that status becomes the loop's result.
+ * Each run also publishes a short report for the atoms that follow: how many passes were recorded
+ * as errors (FailedTimes), which pass was the first of them (FirstFailedTimes) and, once the loop
+ * is over, why it ended (EndReason, see LoopEndReason).
  */
 using System;
 using System.Linq;
@@ -31,6 +34,54 @@
         public const string SegOutputTotalTimes = "TotalTimes";
         public const string SegSegOutputTotalTimesName = "Total Times";
         /// <summary>
+        /// Number of passes recorded as errors in the current or last run.
+        /// </summary>
+        public const string SegOutputFailedTimes = "FailedTimes";
+        public const string SegOutputFailedTimesName = "Failed Times";
+        /// <summary>
+        /// 1-based number of the first pass recorded as an error, 0 when there is none.
+        /// </summary>
+        public const string SegOutputFirstFailedTimes = "FirstFailedTimes";
+        public const string SegOutputFirstFailedTimesName = "First Failed Times";
+        /// <summary>
+        /// Int value of the LoopEndReason of the last run.
+        /// </summary>
+        public const string SegOutputEndReason = "EndReason";
+        public const string SegOutputEndReasonName = "End Reason";
+
+        /// <summary>
+        /// Why a run of the loop ended. Flows compare the EndReason output with these numbers, so
+        /// existing values must stay as they are; new ones are appended.
+        /// </summary>
+        public enum LoopEndReason
+        {
+            /// <summary>
+            /// No regular end recorded: the loop is still running or was left by an exception.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Counting is enabled and all passes were run.
+            /// </summary>
+            CountReached = 1,
+            /// <summary>
+            /// Counting is disabled and LoopContinueFlag read false.
+            /// </summary>
+            ContinueFlagOff = 2,
+            /// <summary>
+            /// A Break atom ended the loop.
+            /// </summary>
+            BreakTriggered = 3,
+            /// <summary>
+            /// Stop was called.
+            /// </summary>
+            StopRequested = 4,
+            /// <summary>
+            /// The check for another pass failed with an exception, which is logged.
+            /// </summary>
+            ConditionError = 5
+        }
+
+        /// <summary>
         /// Bounds used to clamp the referenced loop count when counting is enabled.
         /// </summary>
         public const int LoopMaxValue = 999;
@@ -72,6 +123,10 @@
             AddOutputItem(SegOutputTotalTimes, false, typeof(int), SegSegOutputTotalTimesName);
 
             AddOutputItem(SegOutputCurrentIndex, false, typeof(int), SegOutputCurrentIndexName);
+
+            AddOutputItem(SegOutputFailedTimes, false, typeof(int), SegOutputFailedTimesName);
+            AddOutputItem(SegOutputFirstFailedTimes, false, typeof(int), SegOutputFirstFailedTimesName);
+            AddOutputItem(SegOutputEndReason, false, typeof(int), SegOutputEndReasonName);
         }
 
         /// <summary>
@@ -98,6 +153,9 @@
         {
             try
             {
+                // First of all, so that a run that throws never shows the report of the run before.
+                ResetRunReport();
+
                 var rootFlow = ServiceManager.Instance.GetService<IAlgoCntrFlowService>().GetOwnerFlow(this) as AlgoFlowTree;
 
                 BreakByStopSingle = false;
@@ -135,6 +193,8 @@
                 // status.
                 var runResult = AtomStatus.Skip;
                 var runningError = "";
+                var failedTimes = 0;
+                var endReason = LoopEndReason.None;
 
                 if (InstanceLogBase.IsDebugEnable)
                 {
@@ -162,6 +222,7 @@
                     if (rootFlow.IsBreakTriggered)
                     {
                         rootFlow.IsBreakTriggered = false;
+                        endReason = LoopEndReason.BreakTriggered;
                         break;
                     }
                     if (tempStatus != AtomStatus.Skip)
@@ -173,6 +234,8 @@
                         // The last failing status wins, and a later successful pass does not clear
                         // it.
                         runResult = tempStatus;
+                        failedTimes++;
+                        RecordFailedPass(failedTimes, currentTimes);
                     }
                     if (InstanceLogBase.IsDebugEnable)
                     {
@@ -183,7 +246,10 @@
                     // canContinueLoop is total minus the next pass number.
                     Status = runResult;
 
-                } while (canContinueLoop(totalTimes - currentTimes));
+                } while (canContinueLoop(totalTimes - currentTimes, out endReason));
+
+                // Published before returning, so the atoms after the loop can already read it.
+                SetReportValue(SegOutputEndReason, (int)endReason);
 
                 if (InstanceLogBase.IsDebugEnable)
                 {
@@ -248,11 +314,51 @@
         }
 
         /// <summary>
+        /// Clears the report outputs at the start of a run.
+        /// </summary>
+        private void ResetRunReport()
+        {
+            SetReportValue(SegOutputFailedTimes, 0);
+            SetReportValue(SegOutputFirstFailedTimes, 0);
+            SetReportValue(SegOutputEndReason, (int)LoopEndReason.None);
+        }
+
+        /// <summary>
+        /// Publishes a failed pass at once, so the children of later passes can read it too.
+        /// </summary>
+        /// <param name="failedTimes">Failed passes so far, including this one.</param>
+        /// <param name="passNumber">1-based number of the failed pass.</param>
+        private void RecordFailedPass(int failedTimes, int passNumber)
+        {
+            SetReportValue(SegOutputFailedTimes, failedTimes);
+            if (failedTimes == 1)
+            {
+                SetReportValue(SegOutputFirstFailedTimes, passNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report output. Loops saved without the report outputs get them in
+        /// CheckOutputs; until then such a loop runs as usual, only without a report.
+        /// </summary>
+        private void SetReportValue(string outputName, int value)
+        {
+            if (OutputItems.GetItemByName(outputName) != null)
+            {
+                ChangeOutputValueByName(outputName, value);
+            }
+        }
+
+        /// <summary>
         /// With counting enabled only the count matters, and LoopContinueFlag is not read.
-        /// Otherwise the flag decides. Errors count as "stop".
-        /// </summary>
-        private bool canContinueLoop(int remainingLoopNum)
-        {
+        /// Otherwise the flag decides. Errors count as "stop". A stop request is checked before
+        /// either, so it is the reported reason even after the last counted pass.
+        /// </summary>
+        /// <param name="remainingLoopNum">Total minus the number of the next pass.</param>
+        /// <param name="endReason">Why the loop ends; None when it continues.</param>
+        private bool canContinueLoop(int remainingLoopNum, out LoopEndReason endReason)
+        {
+            endReason = LoopEndReason.None;
             var info = Setting as AtomAlgoLogicLoopSetting;
             try
             {
@@ -260,6 +366,7 @@
 
                 if (BreakByStopSingle)
                 {
+                    endReason = LoopEndReason.StopRequested;
                     if (InstanceLogBase.IsDebugEnable)
                     {
                         RunningLog.WriteDebug(VPModule.AlgorithmEditor, Owner, $"Algo 由于点击了停止运行,循环将终止");
@@ -269,17 +376,24 @@
 
                 if (info.LoopNumberEnable)
                 {
-                    if (InstanceLogBase.IsDebugEnable && remainingLoopNum == 0)
+                    // Trace for a total of 3: after pass 1 the value is 1, after pass 2 it is 0,
+                    // and both continue; after pass 3 it is -1, which stops, giving exactly 3
+                    // passes.
+                    if (remainingLoopNum >= 0)
+                    {
+                        return true;
+                    }
+
+                    endReason = LoopEndReason.CountReached;
+                    if (InstanceLogBase.IsDebugEnable)
                     {
                         RunningLog.WriteDebug(VPModule.AlgorithmEditor, Owner, $"Algo 循环次数到达,循环将终止");
                     }
-                        // Trace for a total of 3: after pass 1 the value is 1, after pass 2 it is
-                        // 0, and both continue; after pass 3 it is -1, which stops, giving exactly
-                        // 3 passes.
-                        return remainingLoopNum >= 0;
+                    return false;
                 }
                 if (!(bool)(Setting as AtomAlgoLogicLoopSetting).GetReferencedData(info.LoopContinueFlag))
                 {
+                    endReason = LoopEndReason.ContinueFlagOff;
                     if (InstanceLogBase.IsDebugEnable)
                     {
                         RunningLog.WriteDebug(VPModule.AlgorithmEditor, Owner, $"Algo 循环标志位为fase,循环将终止");
@@ -290,7 +404,8 @@
             }
             catch (Exception e)
             {
-               RunningLog.WriteError(VPModule.AlgorithmEditor, GetType().Name, Owner, "0x004301AC", e.ToString());
+                endReason = LoopEndReason.ConditionError;
+                RunningLog.WriteError(VPModule.AlgorithmEditor, GetType().Name, Owner, "0x004301AC", e.ToString());
                 return false;
             }
 
@@ -339,42 +454,46 @@
             var segTotalLoopNum = "TotalLoopNum";
 
 
-            if (OutputItems.GetItemByName(segCurrentLoopNum) != null)
+            RemoveOutputIfPresent(segCurrentLoopNum);
+            RemoveOutputIfPresent(segTotalLoopNum);
+
+            AddOutputIfMissing(SegOutputCurrentTimes, SegOutputCurrentTimesName);
+            if ((Setting as AtomAlgoLogicLoopSetting).LoopNumberEnable)
+            {
+                AddOutputIfMissing(SegOutputTotalTimes, SegSegOutputTotalTimesName);
+            }
+            AddOutputIfMissing(SegOutputCurrentIndex, SegOutputCurrentIndexName);
+
+            // The run report, for loops saved without it.
+            AddOutputIfMissing(SegOutputFailedTimes, SegOutputFailedTimesName);
+            AddOutputIfMissing(SegOutputFirstFailedTimes, SegOutputFirstFailedTimesName);
+            AddOutputIfMissing(SegOutputEndReason, SegOutputEndReasonName);
+        }
+
+        /// <summary>
+        /// Removes an output item that is no longer used, through the main dispatcher.
+        /// </summary>
+        private void RemoveOutputIfPresent(string outputName)
+        {
+            if (OutputItems.GetItemByName(outputName) != null)
             {
                 ServiceManager.MainDispatcher.Invoke(() =>
                 {
-                    RemoveOutputItemByName(segCurrentLoopNum);
+                    RemoveOutputItemByName(outputName);
                 });
             }
-            if (OutputItems.GetItemByName(segTotalLoopNum) != null)
+        }
+
+        /// <summary>
+        /// Adds an int output item the loop does not have yet, through the main dispatcher.
+        /// </summary>
+        private void AddOutputIfMissing(string outputName, string displayName)
+        {
+            if (OutputItems.GetItemByName(outputName) == null)
             {
                 ServiceManager.MainDispatcher.Invoke(() =>
                 {
-                    RemoveOutputItemByName(segTotalLoopNum);
-                });
-            }
-
-            if (OutputItems.GetItemByName(SegOutputCurrentTimes) == null)
-            {
-                ServiceManager.MainDispatcher.Invoke(() =>
-                {
-                    AddOutputItem(SegOutputCurrentTimes, true, typeof(int), SegOutputCurrentTimesName);
-                });
-            }
-
-            if (OutputItems.GetItemByName(SegOutputTotalTimes) == null && (Setting as AtomAlgoLogicLoopSetting).LoopNumberEnable)
-            {
-                ServiceManager.MainDispatcher.Invoke(() =>
-                {
-                    AddOutputItem(SegOutputTotalTimes, true, typeof(int), SegSegOutputTotalTimesName);
-                });
-            }
-
-            if (OutputItems.GetItemByName(SegOutputCurrentIndex) == null)
-            {
-                ServiceManager.MainDispatcher.Invoke(() =>
-                {
-                    AddOutputItem(SegOutputCurrentIndex, true, typeof(int), SegOutputCurrentIndexName);
+                    AddOutputItem(outputName, true, typeof(int), displayName);
                 });
             }
         }
